Going straight from one friend's park to another leaves the first friend's park alive, and listeners are told the player came from their own park. Shutting down while a friend's park is loading is also mishandled: a late load can still take over as the current park. Every friend park that is left should be disposed, switch messages should name the park really left, and an abandoned load should change nothing and not run its callback.

The friend switch overwrites `_friend` with the new instance straight away and moves `_current` only when the park manager calls back. That works when the player starts from their own park. If they are already in a friend's park, the old instance is still held by `_current` until the callback runs `_current = _friend`, and after that neither field holds it. Nothing on that path disposes it, and the message is built with a fixed `_own` as the park being left. Whether the interface offers a direct hop between friends still has to be checked, but the handler's message accepts any park id, so it should cope.

Take friend A on screen and a switch to friend B. Today B becomes current, A is never disposed, and the message says own to B. With the new lines, `previous` is A, A is disposed once B is ready, and the message says A to B. From the own park, `previous` is `_own`, the dispose is skipped and the message carries the same two instances as now.

Disposing A at the start of the switch would be simpler, but `Current` keeps returning A during loading, and I know that scatter rendering reads `Current.ParkManager.ParkData`. Handing it a disposed park for the length of a load is worse than keeping two friends alive briefly. So A goes only after `_current` has moved and just before the message is published, which matches the dispose-then-publish order used in deinitialization.

Deinitialization has to follow the same idea. In the middle of a hop from A to B, `_friend` is B while `_current` is A. The present code disposes B, resets `_current` to own and publishes B as the park left, although B was never shown; A is lost. The new code also disposes the shown park when it differs from the one loading, and names A in the message. If the callback still arrives afterwards, today it copies a null `_friend` into `_current`, and with my change it would dispose A a second time. Comparing `_friend` with the captured `friend` stops both, and it also covers a newer switch having replaced the abandoned one. That early return leaves `_switching` alone, because by then the flag belongs to deinitialization or to the newer switch, and it skips the callback of a switch that never completed.

A test should hold back the park manager's callback and cover four cases: own to A, which disposes nothing and reports own to A; A to B, which disposes A once and reports A to B; deinitializing during A to B, which disposes both and reports A to own; and releasing the callback after that, which leaves `Current` on the own park, publishes nothing more and does not invoke the message's callback.

@@ -149,14 +149,24 @@
 			
 			_switching = true;
 			Instance friend = CreateInstance(_messageBus, _factory, _executionBatchManager, _parkService, _userManager, m.ParkId);
+			// The park being left: the own park, or another friend's park when the player moves
+			// directly from one friend to the next.
+			Instance previous = _current;
 			// _friend is set at once but _current changes only in the callback, so during loading
-			// Friend is non-null while Current still returns the own park.
+			// Friend is the new park while Current still returns the park being left.
 			_friend = friend;
 
 			friend.ParkManager.Initialize(delegate {
+				// This load was abandoned by DeInitialize, and a newer switch may already be under
+				// way, so neither the current park nor _switching may be touched here.
+				if(_friend != friend)
+				{
+					return;
+				}
+
 				VisitorFactory visitorFactory = ServiceLocator.Instance.GetService<VisitorFactory>();
 
-				_current = _friend;
+				_current = friend;
 
 				// The path network is built from the loaded entities before any visitors are
 				// created on it.
@@ -171,7 +181,13 @@
 					visitorFactory.MoveCharacterToRandomPathCell(human);
 				}
 
-				_messageBus.Publish(new ParkSwitchedMessage(_own, _friend, this, false));
+				// The own park stays alive, but a friend park is not needed once it has been left.
+				if(previous != _own)
+				{
+					previous.Dispose();
+				}
+
+				_messageBus.Publish(new ParkSwitchedMessage(previous, friend, this, false));
 
 				if(m.Callback != null)
 					m.Callback();
@@ -241,12 +257,21 @@
 				_friend = null;
 				friend.Dispose();
 
-				// ParkSwitchedMessage is published only if the friend park was current; _switching
+				// ParkSwitchedMessage is published only if a friend park was current; _switching
 				// is reset in either case.
 				if(_current != _own)
 				{
+					Instance shown = _current;
 					_current = _own;
-					_messageBus.Publish(new ParkSwitchedMessage(friend, _own, this, true));
+
+					// During a move between two friends the park on screen is not the one loading,
+					// so it has to be disposed as well.
+					if(shown != friend)
+					{
+						shown.Dispose();
+					}
+
+					_messageBus.Publish(new ParkSwitchedMessage(shown, _own, this, true));
 				}
 
 				_switching = false;
